The totals and infiltration tables on the ventilation form show a 24-hour day plus a summary row. Today every column is spelled out separately for the hourly rows, again for the summary row, and once more as a fixed position for the heating or cooling header colour. Nothing ties these together, so adding or moving a column in one place and missing another silently puts figures under the wrong heading. We want each column of these two tables described in a single place, with every displayed text, order, rounding, summary and header colour remaining as it is now.

Both day tables are assembled by hand, by position. GetKarakteristicanDanUkupno writes an array literal of 22 cells inside the hour loop, and then a second literal of 22 cells for dan[24]. The infiltration method does the same with 12 and 12. The only thing that makes cell 8 of the hourly row and cell 8 of the summary row the same quantity is that somebody has counted correctly twice.

The header colours are a third copy of that knowledge. In the totals grid, one loop colours columns 0 to 10 for heating and another colours 11 to 21 for cooling. The infiltration grid has twelve separate assignments, six per colour. So the boundary between the two periods exists as bare numbers, away from the cells it describes.

The cost appears as soon as a column changes. Suppose I put one more heating figure into the hourly literal of the totals at position 4 and forget the rest. Hours 0 to 23 then have 23 cells and the summary still has 22, so from position 4 on each summary figure sits one column to the left of the hours it summarises. The colour loops still stop at 10 and 21, so the last heating column gets the cooling colour and the last cooling column gets none. Everything compiles, because all cells are strings.

The remedy is to make the column the unit of description. A column knows three things: which period it belongs to, how to get its value for a month and an hour, and how to get its summary value for a month. StupciUkupno lists 22 of these and StupciInfiltracija lists 12, in display order. The hourly rows, the summary row and the header colours are then all derived from the same list, and a column cannot be present in one and absent from another.

I considered having a column hold just its hourly series plus a marker for average or sum, which would name each series once. That needs a declared type for the series and for what the SharedGlobals helpers accept, and these lines do not settle either. Functions returning object avoid the question: the series expressions and the helper calls stay exactly as they are written today, and string.Format takes an object argument anyway. The price is that a series is named twice, but both mentions now stand on one line, where a mismatch is easy to spot.

The functions also matter for the case where no calculation is selected. The header comment says that headers are coloured and rows cleared before SelectedVentilacija is considered. Colouring now asks for the column list, so producing that list must not touch the calculation. Because SelectedVentilacija is mentioned only inside the function bodies, listing the columns with a null selection is harmless, and only asking for a value would throw.

I build the list on each request instead of keeping it in a field. A field would have to be assigned before anything fills a grid, which adds one more ordering rule to the form's construction. Creating 22 small objects for a table refresh is negligible next to formatting 550 cells.

The two builders share a single loop, SloziKarakteristicanDan. It fills rows 0 to 23 from the hourly functions and row 24 from the summary functions, always with the 0.00 format. The hour label passes through the same format, which is safe because a numeric format specifier has no effect on a string. For hour 7 the present literal gives "7-8"; the new column returns "7-8" and formatting leaves it alone. The summary cell of that column is the empty string before and after.

A numeric example behaves the same way. If the outdoor temperature for an hour is 3.14159, the present code formats it to 3.14 with the decimal separator of the current culture, and the new code formats the same value with the same specifier under the same culture. A value of 2 still becomes 2.00. The summary of that column is still IzracunajProsjecnuVrijednost with true as its second argument, while the H and N averages keep false and the Q sums keep true.

Some differences between the tables look like slips but have to survive. The totals take the internal temperature from MehanickaVentilacija.ShemaProracun, while the infiltration table takes it from Infiltracija. The totals read Q_Ve_inf_H_Satni directly on SelectedVentilacija, and the infiltration table reads it on Infiltracija. I carry each expression over unchanged. Of the columns that are identical in both tables, only the hour and outdoor temperature are also the same for heating and cooling, so only those two get a shared helper.

One detail of evaluation does move. At present the outdoor temperature is read at the start of each hour and used for both halves; now each half reads it when its own column is reached. The displayed value is the same. In the totals, a month index outside the arrays is therefore noticed first by the infiltration H series instead of by the temperature series. It still throws, and the method already requires a valid index. The form passes cmbMjeseci.SelectedIndex to the fill methods, so whether an empty selection can get that far is for that calling code to decide, as it is today.

The existing method names stay. GetKarakteristicanDanUkupno and GetKarakteristicanDanInfiltracija are public and keep their signature and the shape of their result. The two header-colouring methods are private, but the class is partial, so another part of it probably could call them; they remain as one-line methods that hand their grid and column list to a common loop. That loop reads the colours through the existing properties, so a changed colour is picked up exactly when the methods next run.

The comments need care as well. The note beside the grid columns already says that column order must match the arrays, and it should now say where that order is defined. The summaries of the colouring methods refer to the cell layout of the builders, and should point to the column lists instead. The new code also needs Func, so the System namespace has to be imported.

Tests should pin the output and not the structure. With a small known calculation, I would compare all 25 rows of both methods cell by cell with text captured from the present behaviour, giving heating and cooling different numbers so that a swapped half is caught. I would check that the rows have 22 and 12 cells, that the labels run from "0-1" to "23-24", and that the summary leaves the hour cells empty. A final check should colour both grids with no calculation selected and expect the colour to change between columns 10 and 11 in the totals and between 5 and 6 in the infiltration table.

@@ -6,8 +6,10 @@
  * colours its grid headers and clears the rows. If SelectedVentilacija is set, it then adds the 25
  * rows of formatted text from the matching GetKarakteristicanDan method (24 hourly rows plus a
  * summary) and bolds the summary. All values come from SelectedVentilacija and from the project
- * city's hourly temperatures for the month index.
+ * city's hourly temperatures for the month index. The columns of the totals and infiltration grids
+ * are each described once, in StupciUkupno and StupciInfiltracija.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Basics;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Controls and grid columns created by InitializeComponent. Rows are added as string
         /// arrays filled by position, so each grid's column order must match the element order of
-        /// the arrays built by the GetKarakteristicanDan methods.
+        /// the arrays built by the GetKarakteristicanDan methods. For the totals and infiltration
+        /// grids that order is set by StupciUkupno and StupciInfiltracija.
         /// </summary>
         private System.Windows.Forms.TabControl tabVentilacija;
         private System.Windows.Forms.TabPage tabpUkupno;
@@ -266,6 +269,80 @@
             }
         }
 
+        #region STUPCI KARAKTERISTICNOG DANA
+
+        /// <summary>
+        /// One column of a characteristic-day grid: its period, its value for a month index and
+        /// hour, and its summary value for a month index. Values are read only when the functions
+        /// are called, so columns can be listed while SelectedVentilacija is null.
+        /// </summary>
+        private sealed class StupacKarakteristicnogDana
+        {
+            public StupacKarakteristicnogDana(bool grijanje, Func<int, int, object> satnaVrijednost, Func<int, object> zbirnaVrijednost)
+            {
+                Grijanje = grijanje;
+                SatnaVrijednost = satnaVrijednost;
+                ZbirnaVrijednost = zbirnaVrijednost;
+            }
+
+            public bool Grijanje { get; }
+            public Func<int, int, object> SatnaVrijednost { get; }
+            public Func<int, object> ZbirnaVrijednost { get; }
+        }
+
+        /// <summary>
+        /// Hour label column: "0-1" for hour 0 up to "23-24" for hour 23, empty in the summary.
+        /// </summary>
+        private static StupacKarakteristicnogDana StupacSata(bool grijanje) =>
+            new StupacKarakteristicnogDana(grijanje, (mjesec, sat) => sat.ToString() + "-" + (sat + 1).ToString(), mjesec => "");
+
+        /// <summary>
+        /// Outdoor temperature column of the project city, averaged in the summary.
+        /// </summary>
+        private static StupacKarakteristicnogDana StupacVanjskeTemperature(bool grijanje) =>
+            new StupacKarakteristicnogDana(grijanje,
+                (mjesec, sat) => logNewProject.Instance.Grad.TemperatureSatni[mjesec].Temperature[sat],
+                mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(logNewProject.Instance.Grad.TemperatureSatni[mjesec].Temperature, true));
+
+        /// <summary>
+        /// Builds 25 text rows with one cell per column: rows 0 to 23 from the hourly values and
+        /// row 24 from the summary values. Numbers use the 0.00 format under the current culture;
+        /// the format leaves the hour labels, which are strings, unchanged.
+        /// </summary>
+        private static string[][] SloziKarakteristicanDan(StupacKarakteristicnogDana[] stupci, int indexMjesec)
+        {
+            string[][] dan = new string[25][];
+
+            for (int red = 0; red <= 24; red++)
+            {
+                dan[red] = new string[stupci.Length];
+
+                for (int i = 0; i < stupci.Length; i++)
+                {
+                    object vrijednost = red < 24
+                        ? stupci[i].SatnaVrijednost(indexMjesec, red)
+                        : stupci[i].ZbirnaVrijednost(indexMjesec);
+                    dan[red][i] = string.Format("{0:0.00}", vrijednost);
+                }
+            }
+
+            return dan;
+        }
+
+        /// <summary>
+        /// Gives each header the colour of its column's period; the grid must have at least as many
+        /// columns as stupci or the indexing throws.
+        /// </summary>
+        private void OfarbajZaglavljeDana(comDataGridView tablica, StupacKarakteristicnogDana[] stupci)
+        {
+            for (int i = 0; i < stupci.Length; i++)
+            {
+                tablica.Columns[i].HeaderCell.Style.BackColor = stupci[i].Grijanje ? BojaStupcaPeriodaGrijanja : BojaStupcaPeriodaHladenja;
+            }
+        }
+
+        #endregion
+
         #region UKUPNI REZULTATI
 
         /// <summary>
@@ -278,94 +355,48 @@
         /// </summary>
         public string[][] GetKarakteristicanDanUkupno(int indexMjesec)
         {
-            float tempE;
-            // One array per hour plus one for the summary, all filled below before the jagged
-            // array is returned.
-            string[][] dan = new string[25][];
-
-            for (int ciklus = 0; ciklus < 24; ciklus++)
-            {
-                // The outdoor temperature for this hour is read once and written into both the
-                // heating and the cooling half of the row.
-                tempE = logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature[ciklus];
-
-                // Hour labels come from the loop counter, so ciklus 0 gives "0-1" and ciklus 23
-                // gives "23-24". Numbers use the 0.00 format under the current culture: 3.14159
-                // becomes "3.14" and 2 becomes "2.00", with the culture's decimal separator.
-                dan[ciklus] = new[] {
-                                            @ciklus.ToString() + "-" + (ciklus + 1).ToString(),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.H_Ve_inf_H_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Prozracivanje.H_Ve_win_H_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.H_H_Ve_mech_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.H_Ve_H_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_H),
-                                            string.Format("{0:0.00}" , tempE),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Q_Ve_inf_H_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Q_Ve_win_H_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Q_H_Ve_mech_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Q_Ve_H_Satni[indexMjesec][ciklus]),
-                                            @ciklus.ToString() + "-" + (ciklus + 1).ToString(),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.H_Ve_inf_C_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Prozracivanje.H_Ve_win_C_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.H_C_Ve_mech_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.H_Ve_C_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_C),
-                                            string.Format("{0:0.00}" , tempE),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Q_Ve_inf_C_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Q_Ve_win_C_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Q_C_Ve_mech_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Q_Ve_C_Satni[indexMjesec][ciklus])
-                };
-            }
-
-            // Summary row: the H columns and the outdoor temperature are shown as averages through
-            // IzracunajProsjecnuVrijednost, and the Q columns as sums through
-            // IzracunajUkupnuVrijednost. The internal temperatures are single values repeated
-            // unchanged, and the hour cells are left empty.
-            dan[24] = new[] {
-                                   "",
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.H_Ve_inf_H_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Prozracivanje.H_Ve_win_H_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.H_H_Ve_mech_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.H_Ve_H_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_H),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature, true)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_inf_H_Satni[indexMjesec], true)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_win_H_Satni[indexMjesec], true)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_H_Ve_mech_Satni[indexMjesec], true)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_H_Satni[indexMjesec], true)),
-                                   "",
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.H_Ve_inf_C_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Prozracivanje.H_Ve_win_C_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.H_C_Ve_mech_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.H_Ve_C_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_C),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature, true)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_inf_C_Satni[indexMjesec], true)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_win_C_Satni[indexMjesec], true)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_C_Ve_mech_Satni[indexMjesec], true)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_C_Satni[indexMjesec], true))
-                               };
-
-            return dan;
-        }
+            return SloziKarakteristicanDan(StupciUkupno, indexMjesec);
+        }
+
+        /// <summary>
+        /// Columns of the totals grid in display order, 11 for heating and then 11 for cooling. In
+        /// the summary the H columns are averaged, the Q columns are summed and the internal
+        /// temperatures are repeated unchanged.
+        /// </summary>
+        private StupacKarakteristicnogDana[] StupciUkupno => new[]
+        {
+            StupacSata(true),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Infiltracija.H_Ve_inf_H_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.H_Ve_inf_H_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Prozracivanje.H_Ve_win_H_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Prozracivanje.H_Ve_win_H_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.H_H_Ve_mech_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.H_H_Ve_mech_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.H_Ve_H_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.H_Ve_H_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_H, mjesec => SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_H),
+            StupacVanjskeTemperature(true),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Q_Ve_inf_H_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_inf_H_Satni[mjesec], true)),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Q_Ve_win_H_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_win_H_Satni[mjesec], true)),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Q_H_Ve_mech_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_H_Ve_mech_Satni[mjesec], true)),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Q_Ve_H_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_H_Satni[mjesec], true)),
+            StupacSata(false),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Infiltracija.H_Ve_inf_C_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.H_Ve_inf_C_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Prozracivanje.H_Ve_win_C_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Prozracivanje.H_Ve_win_C_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.H_C_Ve_mech_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.H_C_Ve_mech_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.H_Ve_C_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.H_Ve_C_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_C, mjesec => SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_C),
+            StupacVanjskeTemperature(false),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Q_Ve_inf_C_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_inf_C_Satni[mjesec], true)),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Q_Ve_win_C_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_win_C_Satni[mjesec], true)),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Q_C_Ve_mech_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_C_Ve_mech_Satni[mjesec], true)),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Q_Ve_C_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Q_Ve_C_Satni[mjesec], true))
+        };
 
         /// <summary>
         /// Colours headers 0 to 10 for heating and 11 to 21 for cooling, matching the 11 plus 11
-        /// cell layout from GetKarakteristicanDanUkupno; the grid must have at least 22 columns or
+        /// column layout in StupciUkupno; the grid must have at least 22 columns or
         /// the indexing throws.
         /// </summary>
         private void OfarbajZaglavljeUkupno()
         {
-            for (int i = 0; i <= 10; i++)
-            {
-                dgvUkupniRezultati.Columns[i].HeaderCell.Style.BackColor = BojaStupcaPeriodaGrijanja;
-            }
-
-            for (int i = 11; i <= 21; i++)
-            {
-                dgvUkupniRezultati.Columns[i].HeaderCell.Style.BackColor = BojaStupcaPeriodaHladenja;
-            }
+            OfarbajZaglavljeDana(dgvUkupniRezultati, StupciUkupno);
         }
 
         /// <summary>
@@ -414,51 +445,29 @@
         /// </summary>
         public string[][] GetKarakteristicanDanInfiltracija(int indexMjesec)
         {
-            float temp;
-            string[][] dan = new string[25][];
-
-            for (int ciklus = 0; ciklus < 24; ciklus++)
-            {
-                temp = logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature[ciklus];
-
-                // The hour label concatenates the int ciklus + 1 directly, which gives the same
-                // text as in the totals grid, for example "7-8" for ciklus 7.
-                dan[ciklus] = new[] {
-                                            @ciklus.ToString() + "-" + (ciklus + 1),
-                                            string.Format("{0:0.00}" , temp),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.Theta_int_H),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.N_inf_H_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.H_Ve_inf_H_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.Q_Ve_inf_H_Satni[indexMjesec][ciklus]),
-                                            @ciklus.ToString() + "-" + (ciklus + 1),
-                                            string.Format("{0:0.00}" , temp),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.Theta_int_C),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.N_inf_C_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.H_Ve_inf_C_Satni[indexMjesec][ciklus]),
-                                            string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.Q_Ve_inf_C_Satni[indexMjesec][ciklus])
-                };
-            }
-
-            // Summary row: the outdoor temperature, N and H columns are averaged, the Q columns
-            // are summed, the internal temperatures are repeated, and the hour cells are left
-            // empty.
-            dan[24] = new[] {
-                                   "",
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature, true)),
-                                   string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.Theta_int_H),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.N_inf_H_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.H_Ve_inf_H_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Infiltracija.Q_Ve_inf_H_Satni[indexMjesec], true)),
-                                   "",
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature, true)),
-                                   string.Format("{0:0.00}" , SelectedVentilacija.Infiltracija.Theta_int_C),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.N_inf_C_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.H_Ve_inf_C_Satni[indexMjesec], false)),
-                                   string.Format("{0:0.00}" , SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Infiltracija.Q_Ve_inf_C_Satni[indexMjesec], true))
-                               };
-
-            return dan;
-        }
+            return SloziKarakteristicanDan(StupciInfiltracija, indexMjesec);
+        }
+
+        /// <summary>
+        /// Columns of the infiltration grid in display order, six for heating and then six for
+        /// cooling. In the summary the N and H columns are averaged, the Q columns are summed and
+        /// the internal temperatures are repeated unchanged.
+        /// </summary>
+        private StupacKarakteristicnogDana[] StupciInfiltracija => new[]
+        {
+            StupacSata(true),
+            StupacVanjskeTemperature(true),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Infiltracija.Theta_int_H, mjesec => SelectedVentilacija.Infiltracija.Theta_int_H),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Infiltracija.N_inf_H_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.N_inf_H_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Infiltracija.H_Ve_inf_H_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.H_Ve_inf_H_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(true, (mjesec, sat) => SelectedVentilacija.Infiltracija.Q_Ve_inf_H_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Infiltracija.Q_Ve_inf_H_Satni[mjesec], true)),
+            StupacSata(false),
+            StupacVanjskeTemperature(false),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Infiltracija.Theta_int_C, mjesec => SelectedVentilacija.Infiltracija.Theta_int_C),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Infiltracija.N_inf_C_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.N_inf_C_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Infiltracija.H_Ve_inf_C_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.Infiltracija.H_Ve_inf_C_Satni[mjesec], false)),
+            new StupacKarakteristicnogDana(false, (mjesec, sat) => SelectedVentilacija.Infiltracija.Q_Ve_inf_C_Satni[mjesec][sat], mjesec => SharedGlobals.IzracunajUkupnuVrijednost(SelectedVentilacija.Infiltracija.Q_Ve_inf_C_Satni[mjesec], true))
+        };
 
         /// <summary>
         /// Refills the infiltration grid in the same order as PopuniUkupneRezultate. It colours the
@@ -490,23 +499,11 @@
 
         /// <summary>
         /// Columns 0 to 5 get the heating colour and columns 6 to 11 the cooling colour, matching
-        /// the six plus six cells per row from GetKarakteristicanDanInfiltracija.
+        /// the six plus six columns in StupciInfiltracija.
         /// </summary>
         private void OfarbajZaglavljeInfiltracija()
         {
-            dgvInfiltracija.Columns[0].HeaderCell.Style.BackColor = BojaStupcaPeriodaGrijanja;
-            dgvInfiltracija.Columns[1].HeaderCell.Style.BackColor = BojaStupcaPeriodaGrijanja;
-            dgvInfiltracija.Columns[2].HeaderCell.Style.BackColor = BojaStupcaPeriodaGrijanja;
-            dgvInfiltracija.Columns[3].HeaderCell.Style.BackColor = BojaStupcaPeriodaGrijanja;
-            dgvInfiltracija.Columns[4].HeaderCell.Style.BackColor = BojaStupcaPeriodaGrijanja;
-            dgvInfiltracija.Columns[5].HeaderCell.Style.BackColor = BojaStupcaPeriodaGrijanja;
-
-            dgvInfiltracija.Columns[6].HeaderCell.Style.BackColor = BojaStupcaPeriodaHladenja;
-            dgvInfiltracija.Columns[7].HeaderCell.Style.BackColor = BojaStupcaPeriodaHladenja;
-            dgvInfiltracija.Columns[8].HeaderCell.Style.BackColor = BojaStupcaPeriodaHladenja;
-            dgvInfiltracija.Columns[9].HeaderCell.Style.BackColor = BojaStupcaPeriodaHladenja;
-            dgvInfiltracija.Columns[10].HeaderCell.Style.BackColor = BojaStupcaPeriodaHladenja;
-            dgvInfiltracija.Columns[11].HeaderCell.Style.BackColor = BojaStupcaPeriodaHladenja;
+            OfarbajZaglavljeDana(dgvInfiltracija, StupciInfiltracija);
         }
 
         #endregion
